On the access level edit screen, clearing the selected door or door group row leaves its schedule and floor group assign and unassign buttons as they were, so they can stay clickable with no row to act on. They should turn off when nothing is selected.

Both selection setters store the value and, for a non-null item on a level whose AllValId is not true, turn the assign buttons on. There is no counterpart for null. The comment on SelectedAccessLevelItem says so outright: a null selection changes no buttons, because CheckButtonGroupState does nothing for null. The button state therefore belongs to whichever row was selected last, even after that row is no longer selected. SelectedDoorGroupAccessLevelItem follows the same pattern for its own schedule buttons.

I want the null case handled in the setters, as the other half of the existing null test. The alternative is to switch the buttons off inside CheckButtonGroupState and CheckDoorGroupButtonGroupState. The edit view also calls those two methods directly, though, and I would rather not alter what such a call does when no row is selected. Clearing a selection is an event the setter sees, so the reaction fits there. Each setter should touch only its own buttons: four for door rows, two for door group rows. Clearing one table then does not disturb the other.

Take a level with AllValId false and a door row that ends up with AssignScheduleEnabled and AssignFloorGroupEnabled both true. Setting SelectedAccessLevelItem to null today leaves both at true. With the new branch both become false, along with UnassignScheduleEnabled and UnassignFloorGroupEnabled. For a door group row with AssignDoorGroupScheduleEnabled true, null now gives false there and in UnassignDoorGroupScheduleEnabled. Selecting a row again takes the same non-null path as before, so the assign buttons come back on under the same AllValId condition.

The null branch does not read AccessLevel, so clearing a selection before the level has loaded asks nothing new of it. The comment on the first setter becomes false and has to be rewritten, and the second should state the same rule. A test should select a row, clear it, and check that all the buttons of that table are off while the other table's buttons keep their values. It should then select again and check that assigning is possible. It is also worth checking that the view does not pass null while it still expects a row action to be available.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Selecting an item turns on assign schedule and assign floor group unless the level
-        /// covers all doors; CheckButtonGroupState then narrows them. A null selection changes no
-        /// buttons, because CheckButtonGroupState does nothing for null. A non-null value needs
+        /// covers all doors; CheckButtonGroupState then narrows them. A null selection turns off
+        /// all four schedule and floor group buttons for door rows. A non-null value needs
         /// AccessLevel to be loaded.
         /// </summary>
         public AccessLevelItemModel SelectedAccessLevelItem
@@ -136,13 +136,20 @@
                         this.AssignFloorGroupEnabled = true;
                     }
                 }
+                else
+                {
+                    this.AssignScheduleEnabled = false;
+                    this.UnassignScheduleEnabled = false;
+                    this.AssignFloorGroupEnabled = false;
+                    this.UnassignFloorGroupEnabled = false;
+                }
                 this.CheckButtonGroupState();
             }
         }
         /// <summary>
         /// Same pattern as SelectedAccessLevelItem for door group rows: it turns on assign schedule
         /// unless the level covers all doors, then CheckDoorGroupButtonGroupState refines the
-        /// state.
+        /// state. A null selection turns off both schedule buttons for door group rows.
         /// </summary>
         public AccessLevelItemModel SelectedDoorGroupAccessLevelItem
         {
@@ -156,6 +163,11 @@
                     {
                         this.AssignDoorGroupScheduleEnabled = true;
                     }
+                }
+                else
+                {
+                    this.AssignDoorGroupScheduleEnabled = false;
+                    this.UnassignDoorGroupScheduleEnabled = false;
                 }
                 this.CheckDoorGroupButtonGroupState();
             }
